The AirXs Modbus tests only ever write settings in one shape: alarm A enabled on a new channel with a new threshold, and alarm B disabled and left at the stub's threshold. Nothing checks that alarm B's threshold and mode are saved at all, or that alarm A can be switched off. Because the check helper hard-codes alarm B's expected state, another writing test cannot be added. The two stubs are also shared with the reading tests. I want alarm B enabled, with a changed threshold, covered on both firmware versions, on devices no other test writes to.

The settings test reads each device's settings, changes a handful of them and hands them to WriteBackAndCheck. That helper saves them, reads them back for strict equivalence and then reads the alarm set points. It compares the alarms against a fixed pair. The first element is (true, alarmASensor, 2.5) and the second is (false, "RCS (15min)", 1.25). Only the alarm A sensor name is a parameter. Everything else about the expected alarms, including A's threshold of 2.5 and every property of B, is baked into the helper.

This leaves a real gap in what the suite proves about alarm B. The test never assigns AlarmBThreshold, and the only change to B is setting AlarmBMode to Disabled. The expected 1.25 is the value the stub was started with (--alarm-b 1.25 on both devices). Suppose a client wrote alarm B's threshold to the wrong register, or never wrote it. It would still read back 1.25 and pass, because the strict equivalence check compares against the same unchanged value. The same holds for B's mode. Going from the stub's initial state to Disabled proves little, since a client that ignored B's mode entirely might still report it as not enabled.

The reverse case is missing too. Alarm A only ever goes to AutoReset, so the suite never shows that A can be turned off. Together with B never being turned on, this means a client that swapped the A and B mode registers on write might slip through. It depends on the stubs' initial modes, which the test does not pin down beyond "equals a fresh settings object".

The second problem is where those writes land. The fixture starts two stubs for the whole class. The comment in the settings test states the constraint outright: the stubs are shared, and this is the only test that writes to them. That comment is what stops anyone from adding a second writing test on those devices. xUnit does not promise an order of tests within a class. A second test that assumed the stub's starting thresholds would see 2.5 instead of 0.5 or 0.75 whenever the existing test happened to run first.

So the change has two parts. The fixture starts two more stubs, one per firmware version. Only a new alarm B test writes to them. WriteBackAndCheck takes the full expected alarm list from its caller instead of assuming A is enabled and B is disabled.

For the helper, the shape that fits is a params array of (bool, string, double) tuples compared directly against the projected alarms. The existing assertion already compares an array of unnamed tuples with alarms!.Select(a => (a.Enabled, a.SensorName, a.Setpoint)). Keeping the tuples unnamed avoids any friction in type inference between named and unnamed tuple elements. Setpoint already lines up with double literals such as 2.5 in the current array, so it is probably a double. The existing calls spell out what was hidden before: (true, "RCS (1min)", 2.5), (false, "RCS (15min)", 1.25) on 1.2.2, and (true, "RCS (12hr)", 2.5), (false, "RCS (15min)", 1.25) on 1.2.1. Those are exactly the values the helper asserted until now, so the existing test checks nothing less. The explanation of why A is enabled and B keeps 1.25 moves out of the helper and into the test, next to the values it explains.

I considered reusing V122 and V100 for the new test and restoring their settings afterwards. That still depends on the order between the two writing tests and leaves the stubs altered if an assertion fails midway. Separate stubs cost two more processes but make each writing test independent.

Starting four processes makes the constructor's cleanup more delicate. Today it nests a single try around the second stub and disposes the first in the catch. With four stubs, nesting would stack three levels of try. Instead I keep a list of stubs as they start and add each one in the same expression that assigns its field. The catch then disposes whatever made it into the list and rethrows, and Dispose walks the same list after disposing Services. The fields stay readonly, because assignment inside the constructor body is still allowed. The list is a field initializer, so it exists before the first stub starts.

The new stubs get serials of their own and thresholds that differ from the shared pair. The 1.2.2 one starts with --alarm-a 0.25 --alarm-b 3, and the 1.2.1 one with --alarm-a 1 --alarm-b 0.5. The new test first asserts strict equivalence with fresh settings objects carrying those thresholds, plus ByteOrder.BigEndian on 1.2.1 as the existing test does. That shows the settings really come from the dedicated device and not from the other pair. The new stubs get no telemetry arguments, since the alarm B test reads no telemetry. The shared stubs already show that readings are optional per stub: one lacks --rcs1m and the other lacks --rcs12h.

In the new test, alarm A is moved to a known channel and disabled, while B gets a new threshold and is enabled. Using the channels the existing test already relies on, AlarmConfigV122.RcsLive on 1.2.2 and AlarmConfig.RcsTwelveHour on 1.2.1, means A's sensor name is not a guess. Those channels are already expected to read as "RCS (1min)" and "RCS (12hr)". B's channel stays untouched, so it should read as "RCS (15min)", exactly as the existing assertion expects for an untouched B. I leave AlarmAInvert alone. The existing test shows that inverting does not stop A from reading as enabled, so it adds nothing here.

Concretely, on the 1.2.2 stub the test writes AlarmBThreshold 0.75f with AlarmBMode AutoReset and AlarmAMode Disabled. It expects (false, "RCS (1min)", 0.25) followed by (true, "RCS (15min)", 0.75). A client that never wrote B's threshold reads back 3 instead of 0.75. That fails both the strict settings equivalence and the alarm comparison, where today the equivalent mistake passes unnoticed. On 1.2.1 the test writes 1.5f for B and expects (false, "RCS (12hr)", 1.0), (true, "RCS (15min)", 1.5). All these thresholds are exact in binary, so 0.75f and 1.5f widen to exactly 0.75 and 1.5, and the comparisons need no tolerance.

Several comments become false and need mending. The file header should say that only the settings tests write, each to stubs of its own. The fixture summary should say there are four stand-ins, not two. The settings test should no longer claim it is the only writer in the class, only the only writer to those stubs. The catch block's comment should speak of the stubs already started rather than "the first stub process". The helper's comment should describe the expected argument rather than a fixed outcome.

The properties V122 and V100 and the Offline connection keep their names and behaviour. The two new properties follow the same pattern of building a fresh Comms per access, so no test shares a connection object with another.

@@ -4,7 +4,8 @@
  * Every test resolves IAirXsComms from the fixture's provider and passes it connections the
  * fixture builds on demand. Reading settings needs the firmware version first, and reading
  * telemetry and alarms also needs the byte order. So each test reads those values from the same
- * device before asking for anything else.
+ * device before asking for anything else. Only the settings tests write, and each writes to stubs
+ * of its own, so neither depends on whether the other has run.
  */
 using AirXsComms;
 using AirXsComms.Enums;
@@ -18,10 +19,15 @@
 
 namespace BreatheXs.Tests.AirXsComms;
 
-/// <summary>Two monitor stand-ins: firmware 1.2.2 in CDAB byte order and firmware 1.2.1 in ABCD.</summary>
+/// <summary>
+/// Four monitor stand-ins: firmware 1.2.2 in CDAB byte order and firmware 1.2.1 in ABCD, each
+/// once for the reading tests and once more for the alarm B test alone.
+/// </summary>
 public sealed class AirXsDevicesFixture : IDisposable
 {
-    private readonly StubProcess _v122, _v100;
+    private readonly StubProcess _v122, _v100, _v122AlarmB, _v100AlarmB;
+    /// <summary>Every stub in the order it started, so cleanup reaches exactly those running.</summary>
+    private readonly List<StubProcess> _started = new();
 
     public ServiceProvider Services { get; } = DeviceServices.Build();
     /// <summary>
@@ -30,6 +36,9 @@
     /// </summary>
     public IComms V122 => new Comms("127.0.0.1", _v122.Port, 1);
     public IComms V100 => new Comms("127.0.0.1", _v100.Port, 1);
+    // Only the alarm B test writes to these two; they also build a new Comms on each access.
+    public IComms V122AlarmB => new Comms("127.0.0.1", _v122AlarmB.Port, 1);
+    public IComms V100AlarmB => new Comms("127.0.0.1", _v100AlarmB.Port, 1);
     /// <summary>
     /// Built through the initializer rather than the three-argument constructor; the first test
     /// expects any read through it to fail.
@@ -41,22 +50,27 @@
         // The telemetry and threshold arguments are the exact values the tests below expect to
         // read back, so a change here must be mirrored in their expected dictionaries and
         // settings.
-        _v122 = new StubProcess("AirXsDevice", port => $"--port {port} --serial AX12345 --firmware 1.2.2 --byteorder 3 --alarm-a 0.5 --alarm-b 1.25 " +
-            "--particles 1500 --live-rcs 42 --particles-per-litre 123456 --rcs15 0.5 --rcs1h 0.25 --rcs4h 0.125 --rcs8h 1.5 --rcs1m 2.5 " +
-            "--flow1 1000 --flow2 950 --temperature 23.4 --humidity 56.7 --voltage 3300");
         try
         {
+            _started.Add(_v122 = new StubProcess("AirXsDevice", port => $"--port {port} --serial AX12345 --firmware 1.2.2 --byteorder 3 --alarm-a 0.5 --alarm-b 1.25 " +
+                "--particles 1500 --live-rcs 42 --particles-per-litre 123456 --rcs15 0.5 --rcs1h 0.25 --rcs4h 0.125 --rcs8h 1.5 --rcs1m 2.5 " +
+                "--flow1 1000 --flow2 950 --temperature 23.4 --humidity 56.7 --voltage 3300"));
             // This stub gets --rcs12h and no --rcs1m, which is why its expected telemetry has an
             // RCS (12hr) reading where the other has RCS (1min).
-            _v100 = new StubProcess("AirXsDevice", port => $"--port {port} --serial AXS2000101 --firmware 1.2.1 --byteorder 0 --alarm-a 0.75 --alarm-b 1.25 " +
+            _started.Add(_v100 = new StubProcess("AirXsDevice", port => $"--port {port} --serial AXS2000101 --firmware 1.2.1 --byteorder 0 --alarm-a 0.75 --alarm-b 1.25 " +
                 "--particles 800 --live-rcs 7 --particles-per-litre 11259375 --rcs15 0.75 --rcs1h 0.375 --rcs4h 3.5 --rcs8h 0.0625 --rcs12h 4.25 " +
-                "--flow1 1020 --flow2 990 --temperature 19.8 --humidity 38.2 --voltage 3280");
+                "--flow1 1020 --flow2 990 --temperature 19.8 --humidity 38.2 --voltage 3280"));
+            // The alarm B test expects its first read to return these thresholds, which differ from
+            // the pair above. It reads no telemetry, so these stubs are given none.
+            _started.Add(_v122AlarmB = new StubProcess("AirXsDevice", port => $"--port {port} --serial AX12346 --firmware 1.2.2 --byteorder 3 --alarm-a 0.25 --alarm-b 3"));
+            _started.Add(_v100AlarmB = new StubProcess("AirXsDevice", port => $"--port {port} --serial AXS2000102 --firmware 1.2.1 --byteorder 0 --alarm-a 1 --alarm-b 0.5"));
         }
         catch
         {
             // A constructor that throws leaves no instance to call Dispose on, so without this the
-            // first stub process would keep running.
-            _v122.Dispose();
+            // stub processes already started would keep running.
+            foreach (StubProcess stub in _started)
+                stub.Dispose();
             throw;
         }
     }
@@ -64,8 +78,8 @@
     public void Dispose()
     {
         Services.Dispose();
-        _v122.Dispose();
-        _v100.Dispose();
+        foreach (StubProcess stub in _started)
+            stub.Dispose();
     }
 }
 
@@ -126,23 +140,48 @@
         Assert.Equivalent(new AirXsSettingsV122 { AlarmAThreshold = 0.5f, AlarmBThreshold = 1.25f }, v122, strict: true);
         (v122.ParticleDensity, v122.AlarmAThreshold, v122.AlarmAChannel, v122.AlarmAMode, v122.AlarmAInvert, v122.AlarmBMode) =
             (2.25f, 2.5f, AlarmConfigV122.RcsLive, AlarmMode.AutoReset, AlarmInvert.On, AlarmMode.Disabled);
-        // The stubs are shared by the class's tests and this is the only test that writes to them.
-        // On 1.2.2 the RcsLive channel is expected to put alarm A on RCS (1min).
-        await WriteBackAndCheck(fixture.V122, v122, "RCS (1min)");
+        // Of the class's tests only this one writes to these stubs; the alarm B test has its own.
+        // On 1.2.2 the RcsLive channel is expected to put alarm A on RCS (1min). Only A is
+        // enabled, since its mode was set to AutoReset and B's to Disabled. A carries the 2.5 just
+        // written; B keeps the stub's 1.25 and its untouched channel, read as RCS (15min).
+        await WriteBackAndCheck(fixture.V122, v122, (true, "RCS (1min)", 2.5), (false, "RCS (15min)", 1.25));
 
         var v100 = Assert.IsType<AirXsSettingsV100>(await ReadSettings(fixture.V100));
         Assert.Equivalent(new AirXsSettingsV100 { ByteOrder = ByteOrder.BigEndian, AlarmAThreshold = 0.75f, AlarmBThreshold = 1.25f }, v100, strict: true);
         (v100.ParticleDensity, v100.AlarmAThreshold, v100.AlarmAChannel, v100.AlarmAMode, v100.AlarmAInvert, v100.AlarmBMode) =
             (2.25f, 2.5f, AlarmConfig.RcsTwelveHour, AlarmMode.AutoReset, AlarmInvert.On, AlarmMode.Disabled);
         // On 1.2.1 the RcsTwelveHour channel is expected to put alarm A on RCS (12hr).
-        await WriteBackAndCheck(fixture.V100, v100, "RCS (12hr)");
+        await WriteBackAndCheck(fixture.V100, v100, (true, "RCS (12hr)", 2.5), (false, "RCS (15min)", 1.25));
+    }
+
+    [Fact]
+    public async Task AlarmBEnabledWithANewThresholdIsWrittenBackAndReadAsTheOnlyEnabledAlarm()
+    {
+        // These stubs start with thresholds of their own, so the first read shows the settings
+        // come from this device and that no other test has written to it.
+        var v122 = Assert.IsType<AirXsSettingsV122>(await ReadSettings(fixture.V122AlarmB));
+        Assert.Equivalent(new AirXsSettingsV122 { AlarmAThreshold = 0.25f, AlarmBThreshold = 3f }, v122, strict: true);
+        // The reverse of the settings test: A is moved and disabled, and B alone is enabled with
+        // a new threshold. A keeps the stub's threshold and B keeps its untouched channel.
+        (v122.AlarmAChannel, v122.AlarmAMode, v122.AlarmBThreshold, v122.AlarmBMode) =
+            (AlarmConfigV122.RcsLive, AlarmMode.Disabled, 0.75f, AlarmMode.AutoReset);
+        await WriteBackAndCheck(fixture.V122AlarmB, v122, (false, "RCS (1min)", 0.25), (true, "RCS (15min)", 0.75));
+
+        var v100 = Assert.IsType<AirXsSettingsV100>(await ReadSettings(fixture.V100AlarmB));
+        Assert.Equivalent(new AirXsSettingsV100 { ByteOrder = ByteOrder.BigEndian, AlarmAThreshold = 1f, AlarmBThreshold = 0.5f }, v100, strict: true);
+        (v100.AlarmAChannel, v100.AlarmAMode, v100.AlarmBThreshold, v100.AlarmBMode) =
+            (AlarmConfig.RcsTwelveHour, AlarmMode.Disabled, 1.5f, AlarmMode.AutoReset);
+        await WriteBackAndCheck(fixture.V100AlarmB, v100, (false, "RCS (12hr)", 1.0), (true, "RCS (15min)", 1.5));
     }
 
     private async Task<object?> ReadSettings(IComms comms) =>
         await _airXs.GetModbusSettingsAsync(comms, await _airXs.GetModbusFirmwareVersionAsync(comms));
 
-    /// <summary>Writes the settings, reads them again and reads the alarm set points they give.</summary>
-    private async Task WriteBackAndCheck(IComms comms, object settings, string alarmASensor)
+    /// <summary>
+    /// Writes the settings, reads them again and checks the alarm set points they give against
+    /// <paramref name="expected"/>, alarm A first and then B.
+    /// </summary>
+    private async Task WriteBackAndCheck(IComms comms, object settings, params (bool, string, double)[] expected)
     {
         IFirmwareVersion firmware = await _airXs.GetModbusFirmwareVersionAsync(comms);
         // Saving must report success, and a fresh read must equal exactly what was written.
@@ -150,9 +189,8 @@
         Assert.Equivalent(settings, await ReadSettings(comms), strict: true);
 
         List<ISensorAlarm>? alarms = await _airXs.GetModbusAlarmsAsync(comms, firmware, "AX1", await _airXs.GetByteOrderAsync(comms));
-        // Order matters: alarm A comes first. Only A is expected Enabled, since its mode was set
-        // to AutoReset and B's to Disabled. A carries the 2.5 just written; B keeps the stub's
-        // 1.25 and its untouched channel, read as RCS (15min).
-        Assert.Equal(new[] { (true, alarmASensor, 2.5), (false, "RCS (15min)", 1.25) }, alarms!.Select(a => (a.Enabled, a.SensorName, a.Setpoint)));
+        // Order matters: alarm A comes first, then B, each as (Enabled, SensorName, Setpoint), so
+        // a missing or extra alarm fails as surely as a wrong flag, channel or set point.
+        Assert.Equal(expected, alarms!.Select(a => (a.Enabled, a.SensorName, a.Setpoint)));
     }
 }
